Starting the PDF helper can hang forever. If the helper process starts but never prints its ready line and never exits, Init blocks with no end. So does any Extract call that restarts the helper after an error. While it waits, the startup loop spins a CPU core. The exit path can also miss a port-bind error printed just before exit, so the start fails instead of trying the next port. Each start attempt should be bounded by a configurable number of seconds (setting `StartupTimeOutSeconds`), and a helper that misses the limit should be killed rather than left running. The wait should not spin, and the helper's final output should always be examined.

Today `TryStartProcessWithPort` starts the helper, begins the asynchronous reads on both redirected streams, and then loops while `convertProcess.HasExited` is false. Each pass calls `Thread.Sleep(0)`, copies `sbStdOut` under `lockObjOutput` and checks it for "Server running OK". Nothing else ends the loop. The loop has no clock, so a helper that stays alive without printing that line keeps the caller inside it indefinitely. `Sleep(0)` only gives up the rest of the time slice when another thread is ready, so on an idle machine the loop is close to a busy spin, and every pass builds a new string from the whole stdout buffer.

This matters beyond Init. `Restart` is called from every failure path in `Extract` except the password case. It holds `lockObj` while it calls `StartProcess`. A helper that hangs on startup therefore blocks the extraction that failed. Any other extraction that also fails then queues behind the same lock with no way out. Callers such as the converter tests only ever see `Init`, `Extract` and `Shutdown`. A hang in any of them cannot be diagnosed from outside.

The second weakness is in the exit path. The loop stops as soon as `HasExited` is true, takes the two buffers, and looks for "java.net.BindException" to decide whether to try the next port. `HasExited` says nothing about whether the `OutputDataReceived` and `ErrorDataReceived` callbacks have delivered the last lines. Those arrive on thread-pool threads, and the final lines of a process that dies right after printing its stack trace can easily come after the exit is noticed. When that happens, the bind error is not yet in the buffers. The method throws the generic start error, and StartProcess never tries the next port it was meant to try. The parameterless `WaitForExit` is documented to return only after the asynchronous readers have reached end of stream. Calling it once the exit is known closes that gap at no cost, because the process is already gone.

For the wait itself I want a real blocking primitive instead of sleeping. The stdout callback already takes `lockObjOutput` to append each line, so the natural signal is `Monitor.PulseAll` on that same object. It is raised when the line just appended contains the ready message, and a new `serverReady` flag records the fact under the lock. The startup loop takes the lock and calls `Monitor.Wait(lockObjOutput, StartupPollMilliseconds)` only if the flag is not yet set. It checks the flag again after waking. Because the flag is read and written only under the lock, a pulse that comes before the loop starts waiting is not lost: the loop sees `serverReady` already true and never waits. I considered a `ManualResetEvent` field instead. It would be a disposable handle living as long as the instance, and `Shutdown` cannot safely dispose it, because nothing stops a caller from calling `Init` again. The monitor needs no new resource.

The loop still has to notice a process exit and the time limit, and neither of those pulses the monitor. So the wait is capped at 100 ms per slice. After each slice the loop checks `HasExited` and then compares a `Stopwatch` started just before the loop against `startupTimeOutSeconds`. That is ten wake-ups a second instead of a spin, and it adds at most about one slice of delay to exit detection. I also considered hooking `Process.Exited` to pulse the monitor. A killed process from an earlier attempt could raise its `Exited` event late and wake the next attempt for no reason. The bounded slice avoids that and keeps all the logic in one method.

On timeout the attempt first collects whatever stderr and stdout the helper has printed, so the exception is useful. It then clears `threadStartup` so that late lines are only traced, and calls the existing `StopProcess`, which kills the helper and forgets it. The helper is added to the job object, so it would probably die with the host anyway. Leaving it alive until then would still keep the port bound and a JVM running. The exception text follows the existing start-error format, "Error starting the pdf-to-text converter" with the command line, and adds "No ready message within N seconds". The exception propagates out of `StartProcess` directly rather than moving on to the next port, because a helper that hangs is not a port conflict, and trying further ports would multiply the wait by the size of the range.

The limit becomes a setting, `StartupTimeOutSeconds`. `Init` parses it with `int.Parse` right after `TimeOutSeconds`, in the same style as the other integer settings, so a malformed value throws from Init as they do. The default is 120 seconds. That is generous for a JVM that starts cold on a loaded machine, yet it still turns an endless block into a bounded failure. A value of 0 or less keeps the unlimited wait for anyone who really wants it. The guard `startupTimeOutSeconds > 0` makes that explicit. The per-conversion `timeOutSeconds` is a different setting and stays untouched.

`threadStartup` is written by the startup thread and read by the two output callbacks on other threads. It becomes `volatile`, so the callbacks see the cleared value promptly once startup ends and stop buffering. Its documentation is extended to say why. `serverReady` is reset to false together with the two fresh buffers at the start of each attempt. All three are replaced under `lockObjOutput` now, so a callback from a killed earlier process cannot interleave with the swap. The ready text moves into a `ReadyMessage` constant because both the callback and the documentation refer to it. The string itself, "Server running OK", is unchanged.

One behavioural nuance is worth stating. The old code looked for the ready text in the accumulated stdout string. The new code checks each line as it arrives. `BeginOutputReadLine` delivers whole lines and the ready text has no line break in it, so both forms match exactly the same output. The success path is unchanged in effect: `threadStartup` becomes false, both buffers are emptied, and true is returned. This now happens inside the one lock scope instead of two. The German comments around that path stay.

Edge cases. A helper that prints the ready line and then exits immediately is treated as started, exactly as before. The flag is checked before `HasExited`, and the old loop would also have returned true if it saw the text first. A helper that exits without printing anything now waits for its streams to close and then goes to the existing BindException check and generic error, as before. A callback line of null, which is how end of stream is signalled, is guarded before `Contains`, so it is only appended and traced as it is today. The `ErrDataReceived` callback does not take part in readiness, matching the old check, which read stdout only.

An example shows the difference. Take `StartupTimeOutSeconds` of 5 and a `CommandFile` that starts a process which sleeps without output. Under the present lines Init never returns and one core spins. Under the new lines, after the first 100 ms slice where 5 seconds have passed, Init throws "Error: No ready message within 5 seconds" followed by an empty output section, and the sleeping process is killed. A second example uses port range 88 to 89 where 88 passes `Helper.PortIsFree` but is taken by the time the helper binds it. The helper on 88 prints a BindException trace and exits. Before, if the last stderr lines arrived after `HasExited`, Init threw the generic error. With the `WaitForExit` call the trace is always in the buffer, `false` is returned, and port 89 is tried.

A test should pin down three things. First, Init with a short `StartupTimeOutSeconds` and a command that never prints the ready line throws within a bounded time, and the started process is no longer running afterwards. Second, a non-numeric value for the setting makes Init throw. Third, the normal start against the real helper still extracts "Invoice 4711 paid" and shuts down cleanly, since that path must behave as it does today.

Finally, the file header summarises the startup sequence and must mention the new bound. The comment above the loop currently says the loop polls with no time limit, and it has to be rewritten, because it would be false.

@@ -3,6 +3,8 @@
  * that serves HTTP on localhost, and can turn page images reported by that helper into TIFF files.
  * Init reads the settings, creates the work directory and calls StartProcess, which tries ports
  * until the helper prints its ready line and then fixes baseUrl and the command line to that port.
+ * Each start attempt waits at most StartupTimeOutSeconds for that line; a helper that neither
+ * reports ready nor exits in time is killed and the start fails instead of blocking forever.
  * Extract sends one GET per file. The helper answers either with text or, when a response header
  * marks it, with image paths one per line, and each of those is re-encoded as an LZW or CCITT
  * Group 4 TIFF. Every failure except a password-protected PDF restarts the helper before the error
@@ -39,6 +41,16 @@
     /// </summary>
     private int timeOutSeconds = 300;
     /// <summary>
+    /// Seconds one start attempt may take until the helper prints its ready line; when exceeded
+    /// the helper is killed and the start throws. 0 or less waits without limit.
+    /// </summary>
+    private int startupTimeOutSeconds = 120;
+    /// <summary>
+    /// Longest single wait for the ready signal before the startup loop checks whether the helper
+    /// has exited or the startup time limit has passed.
+    /// </summary>
+    private const int StartupPollMilliseconds = 100;
+    /// <summary>
     /// Page image DPI; 0 means no resolution argument is passed to the helper and the TIFFs are
     /// stamped with 300.
     /// </summary>
@@ -66,14 +78,24 @@
     private bool keepConvertedImages = false;
     /// <summary>
     /// True while a start attempt waits for the ready line; only then are output lines buffered,
-    /// otherwise they are just traced.
-    /// </summary>
-    private bool threadStartup;
+    /// otherwise they are just traced. Volatile because the output callbacks read it on other
+    /// threads.
+    /// </summary>
+    private volatile bool threadStartup;
+    /// <summary>
+    /// Set under lockObjOutput by the stdout callback when the ready line arrives during startup;
+    /// the startup loop waits on lockObjOutput and is pulsed at that moment.
+    /// </summary>
+    private bool serverReady;
+    /// <summary>
+    /// Text on a stdout line by which the helper reports that it listens on its port.
+    /// </summary>
+    private const string ReadyMessage = "Server running OK";
 
     private Process convertProcess;
     /// <summary>
-    /// Guards sbStdErr and sbStdOut, which the output callbacks write on other threads while the
-    /// startup loop reads them.
+    /// Guards sbStdErr, sbStdOut and serverReady, which the output callbacks write on other threads
+    /// while the startup loop reads them; the loop also waits on it for the ready signal.
     /// </summary>
     private object lockObjOutput = new object();
     private StringBuilder sbStdErr = new StringBuilder();
@@ -324,6 +346,10 @@
       {
         timeOutSeconds = int.Parse(arguments["TimeOutSeconds"]);
       }
+      if (arguments.ContainsKey("StartupTimeOutSeconds"))
+      {
+        startupTimeOutSeconds = int.Parse(arguments["StartupTimeOutSeconds"]);
+      }
       // WorkDir takes precedence over TempDir; without either, a folder under the system temp path
       // is used.
       if (arguments.ContainsKey("WorkDir"))
@@ -390,8 +416,12 @@
     {
       // Fresh buffers per attempt, so a failed attempt's output does not mix into the next one's
       // error text.
-      sbStdErr = new StringBuilder();
-      sbStdOut = new StringBuilder();
+      lock (lockObjOutput)
+      {
+        sbStdErr = new StringBuilder();
+        sbStdOut = new StringBuilder();
+        serverReady = false;
+      }
       // Set before Start so that the earliest output lines are captured.
       threadStartup = true;
       ProcessStartInfo processStartInfo =
@@ -426,30 +456,52 @@
       convertProcess.BeginErrorReadLine();
       convertProcess.BeginOutputReadLine();
 
-      // Polls with no time limit, only yielding via Sleep(0), until the ready line appears or the
-      // process exits.
-      while (!convertProcess.HasExited)
+      // Waits on lockObjOutput in slices of StartupPollMilliseconds instead of spinning, until the
+      // stdout callback reports the ready line, the process exits or startupTimeOutSeconds pass.
+      var startupWatch = Stopwatch.StartNew();
+      while (true)
       {
         // Prozess läuft noch, aber schon die ersten Ergebnisse? Dann ist er (wahrscheinlich) ok.
-        Thread.Sleep(0);
-        var output = string.Empty;
         lock (lockObjOutput)
         {
-          output = sbStdOut.ToString();
-        }
-        if (output.Contains("Server running OK"))
-        {
-          // After startup the output is only traced, and the buffers are cleared.
-          threadStartup = false;
-          // Log löschen, brauchen wir im Normalfall nicht mehr
-          lock (lockObjOutput)
-          {
+          if (!serverReady)
+          {
+            Monitor.Wait(lockObjOutput, StartupPollMilliseconds);
+          }
+          if (serverReady)
+          {
+            // After startup the output is only traced, and the buffers are cleared.
+            threadStartup = false;
+            // Log löschen, brauchen wir im Normalfall nicht mehr
             sbStdErr.Length = 0;
             sbStdOut.Length = 0;
-          }
-          return true;
-        }
-      }
+            return true;
+          }
+        }
+        if (convertProcess.HasExited)
+        {
+          break;
+        }
+        if (startupTimeOutSeconds > 0 && startupWatch.Elapsed.TotalSeconds >= startupTimeOutSeconds)
+        {
+          // The helper neither reported ready nor exited: kill it so it does not keep the port or
+          // linger, and fail the start with whatever it printed so far.
+          string pending;
+          lock (lockObjOutput)
+          {
+            pending = sbStdErr.ToString() + sbStdOut.ToString();
+          }
+          threadStartup = false;
+          StopProcess();
+          throw new Exception(
+            $"Error starting the pdf-to-text converter:\r\n Command: {commandFile} {commandLineCurrent}\r\n" +
+            $"Error: No ready message within {startupTimeOutSeconds} seconds\r\n{pending}");
+        }
+      }
+      // HasExited can turn true before the asynchronous readers have delivered the last lines;
+      // WaitForExit without a time limit returns only after both redirected streams reached their
+      // end, so a BindException printed just before exiting is not missed.
+      convertProcess.WaitForExit();
       // läuft nicht mehr? Das hat vielleicht verschiedene Gründe - z.B. der Port war noch nicht frei...
       string stderr = null;
       // On exit, stderr and stdout are combined so that either stream can reveal the bind error.
@@ -497,6 +549,12 @@
         lock (lockObjOutput)
         {
           sbStdOut.AppendLine(e.Data);
+          // Wake the startup loop at once instead of letting it find the line on its next check.
+          if (e.Data != null && e.Data.Contains(ReadyMessage))
+          {
+            serverReady = true;
+            Monitor.PulseAll(lockObjOutput);
+          }
         }
       }
       Trace.WriteLine(e.Data);
